Generating the reports for a poll is all or nothing: whoever asks always gets both the aggregate and the detail report. If they are to be added to the meeting documents, both end up there. A caller who needs only one still pays for rendering and storing the other.

Let the caller choose the aggregate report, the detail report or both, with both remaining the default so existing calls behave as they do now. A report that was not chosen should come back as an empty id and empty name. Choosing nothing, or something unknown, should be rejected.

GeneratePollReportsAsync takes a poll id and addToMeetingDocuments, and nothing in that signature says which reports are wanted. The body starts two tasks unconditionally, one calling GeneratePollAggregateReportAsync and one calling GenerateReports, and waits for both with Task.WhenAll. The same addToMeetingDocuments value goes to each. So a caller who wants only the summary of a poll also triggers the detail report, and with the flag set to true it asks for both to be put among the meeting documents.

The need is therefore a choice at this level. Calling GeneratePollAggregateReportAsync directly is no real substitute: it covers only one of the two reports, and the caller has to supply the meeting id and user that this method already takes from the connection identity. Other hub code does call the aggregate method that way, so I leave its signature alone and only touch how it returns an empty result.

I considered two booleans, one per report. Next to the existing addToMeetingDocuments they would make three adjacent bool arguments, which are easy to swap at a call without the compiler objecting. A small flags enum reads better at the call and states the default in one word. PollReportSelection has Aggregate as 1, Detail as 2 and All as their combination, 3. It is nested in the hub without an access modifier, so it is private, which matches the method that uses it.

The new parameter, reports, comes last and defaults to PollReportSelection.All. A call that passes only the poll id and the boolean compiles unchanged and starts the same two tasks in the same order. The return type stays a four-part tuple as well, aggregate id and name first, detail id and name after. I prefer that to a result whose shape depends on the selection, because existing readers of the tuple need no change.

The body needs somewhere to put a report that is not generated. Today aggregateResult and detailResult start as null and are dereferenced in the return statement, which works only because both tasks always assign them. If I merely skipped a task, the return would fail with a null reference. So both locals start as an empty result instead, an empty Guid with an empty string, and a selected report overwrites its own local. The tasks go into a list and Task.WhenAll waits for that list, so two selected reports still run side by side, and an exception from either still reaches the caller.

That empty pair is already what the aggregate report returns in two places, when the aggregate list is null and when rendering reports an error. Rather than write the same tuple a third time, I give it one name, NoReport, and use it in all of them. Tuple is immutable, so one static instance can be shared between concurrent hub calls. The values returned in those two cases do not change, and the error is still logged before the second return.

This does mean that an unselected report looks the same as a failed one. I accept that here, because the caller knows what it asked for: an empty detail id after asking only for the aggregate is expected, while an empty aggregate id is a failure. The doc comment says so for the unselected case. What I do not accept is a selection of 0. It would run nothing and return two empty pairs, exactly as if both reports had failed. That is rejected with an ArgumentOutOfRangeException, and so is any value with a bit outside All. Since the method is async, the exception arrives through the returned task, when the caller awaits it.

Two inputs show the difference. Take a poll P with addToMeetingDocuments set to true. Under the present lines the only possible outcome is that both tasks run and both get true. With PollReportSelection.Aggregate the list holds one task, GenerateReports is never called, and the result is the aggregate id and name followed by an empty Guid and an empty string. With the argument left out, reports is 3, both conditions hold, and both tasks run as before. A cast value such as 5 contains the Aggregate bit but also an unknown 4, so it is refused before the identity is even read.

The opening comment of the file says that the aggregate report and GenerateReports run side by side, which would no longer always be true, so it has to describe the selection. The method summary and parameter docs need the same care. The existing comments about the identity and about the order of the returned values remain correct.

A test should pin down the default first: leaving the selection out yields both reports. Then Aggregate alone and Detail alone should each fill only their own half of the tuple, with an empty Guid and empty string in the other, and with addToMeetingDocuments set the report left out should not appear among the meeting documents. Finally, 0 and 5 should both fail without either report being started. The method is private, so such a test probably has to go through whichever hub method calls it.

@@ -1,7 +1,9 @@
 /*
  * Builds a poll's PDF reports from the meeting hub. GeneratePollReportsAsync takes the meeting and
- * user from the caller's connection identity, then runs the aggregate report and GenerateReports
- * side by side. The aggregate path fetches aggregate rows from the poll service and maps them to
+ * user from the caller's connection identity, then runs the selected reports: the aggregate report,
+ * the detail report from GenerateReports, or by default both side by side. A report that is not
+ * selected comes back as an empty Guid and an empty name.
+ * The aggregate path fetches aggregate rows from the poll service and maps them to
  * reporting entities. It renders them with an RDLC template and stores the bytes on the poll file
  * server. If asked, it also stores them on the meeting file server and registers them through
  * AddDocuments. A null aggregate list or a rendering error returns an empty Guid and an empty
@@ -22,6 +24,20 @@
 
     public partial class MeetingHub : Hub<IMeetingClient>, IMeetingHub
     {
+
+      /// <summary>
+      /// The poll reports a caller can ask for.
+      /// </summary>
+      [Flags]
+      enum PollReportSelection
+      {
+        Aggregate = 1,
+        Detail = 2,
+        All = Aggregate | Detail
+      }
+
+      // The result for a report that was not produced, because it failed or was not selected.
+      static readonly Tuple<Guid, string> NoReport = new Tuple<Guid, string>(default(Guid), string.Empty);
 
       /// <summary>
       ///Generates the poll aggregate report and upload it to the file server.
@@ -51,7 +67,7 @@
         // cases apart.
         if (aggregates == null)
         {
-          return new Tuple<Guid, string>(default(Guid), string.Empty);
+          return NoReport;
         }
 
         PollReporting reporting = new PollReporting();
@@ -77,7 +93,7 @@
         {
           var logger = ServiceLocator.Default.Resolve<ISiteLogger>();
           logger?.Error(new Exception(result?.Item1));
-          return new Tuple<Guid, string>(default(Guid), string.Empty);
+          return NoReport;
         }
 
         // One id is shared by the poll file and the meeting document, so both point at the same
@@ -129,22 +145,44 @@
       }
 
       /// <summary>
-      /// Generates the poll aggregate and detail reports.
+      /// Generates the selected poll reports, by default both the aggregate and the detail report.
       /// </summary>
       /// <param name="pollId">The poll identifier.</param>
-      /// <param name="addToMeetingDocuments">Whether the reports are added to the meeting documents.</param>
-      async Task<Tuple<Guid, string, Guid, string>> GeneratePollReportsAsync(Guid pollId, bool addToMeetingDocuments)
+      /// <param name="addToMeetingDocuments">Whether the generated reports are added to the meeting documents.</param>
+      /// <param name="reports">The reports to generate.</param>
+      /// <returns>
+      /// The aggregate id and name, then the detail id and name. A report that is not selected has
+      /// an empty id and an empty name.
+      /// </returns>
+      async Task<Tuple<Guid, string, Guid, string>> GeneratePollReportsAsync(Guid pollId, bool addToMeetingDocuments, PollReportSelection reports = PollReportSelection.All)
       {
+        // An empty selection would look like two failed reports, so it is refused along with
+        // unknown values.
+        if (reports == 0 || (reports & ~PollReportSelection.All) != 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(reports));
+        }
+
         // Both reports take the meeting id and user from this identity.
         var meetingConnection = Context.User.Identity as MeetingConnectionIdentity;
         var serverTimestamp = DateTimeOffset.Now;
-        Tuple<Guid, string> aggregateResult = null;
-        Tuple<Guid, string> detailResult = null;
-        // The two reports run at once, each writing to its own local. WhenAll rethrows if either
-        // report throws.
-        await Task.WhenAll(
-          Task.Run(async () => aggregateResult = await GeneratePollAggregateReportAsync(pollId, meetingConnection.MeetingId, meetingConnection.User, addToMeetingDocuments)),
-          Task.Run(async () => detailResult = await GenerateReports(meetingConnection.MeetingId, pollId, meetingConnection.User, addToMeetingDocuments)));
+        Tuple<Guid, string> aggregateResult = NoReport;
+        Tuple<Guid, string> detailResult = NoReport;
+        var reportTasks = new List<Task>();
+
+        if ((reports & PollReportSelection.Aggregate) != 0)
+        {
+          reportTasks.Add(Task.Run(async () => aggregateResult = await GeneratePollAggregateReportAsync(pollId, meetingConnection.MeetingId, meetingConnection.User, addToMeetingDocuments)));
+        }
+
+        if ((reports & PollReportSelection.Detail) != 0)
+        {
+          reportTasks.Add(Task.Run(async () => detailResult = await GenerateReports(meetingConnection.MeetingId, pollId, meetingConnection.User, addToMeetingDocuments)));
+        }
+
+        // The selected reports run at once, each writing to its own local. WhenAll rethrows if any
+        // of them throws.
+        await Task.WhenAll(reportTasks);
         // The aggregate id and name come first, followed by the detail id and name.
         return new Tuple<Guid, string, Guid, string>(aggregateResult.Item1, aggregateResult.Item2, detailResult.Item1, detailResult.Item2);
       }
